Reading how a trendline item gets its model and its color takes more steps than the logic needs. Each option type goes through a private one-line method that only forwards a setting to a constructor. The same series view is fetched and null-checked repeatedly, and the value-field test spells out a plain yes/no answer in branches. This hides the facts that matter, such as which option settings reach which model. Make these paths direct, with each fact stated once. Drawn trendlines, legends, filtering, and everything other classes call or override must behave as they do now.

The worst of the awkwardness is in the dispatch on the option type. Each branch casts the option to a specific type, hands it to a Create method, and wraps the result in either a TrendlineOverlay2 or a CurveFitItemView. The Create methods hold a single statement each. To learn what a branch does, I have to leave it, find the matching method further down, read one constructor call, and come back. There are eleven branches and eleven such methods, each used by exactly one branch.

That layer would earn its place if the methods were shared, overridable or did real work, but they do none of that. They are private, so no subclass can replace them and no other class can call them. I know of another overlay view in the program that declares private methods with some of the same names, such as CreateAverageModel and CreateQuadraticFitModel. Those are its own, and nothing I do to the private ones here can reach them.

The indirection also hides information. CreateExponentialMovingAverage, CreateAverageModel and CreateQuadraticFitModel each accept an option and never look at it. From the branch alone, the call suggests that the option shapes the model, when it does not. In the other direction, CreatePolynomialFitModel passes order and a null intercept, while CreatePolynomialForecastModel passes both order and intercept. That difference is deliberate enough to carry a comment, yet it is invisible at the point where the two types are chosen.

So I construct the models directly in the branches. A branch then reads as a full sentence: this type, this option, these settings, this view. The comment on the null intercept has to move with the code it explains, and its wording needs adjusting, because it speaks of a forecast factory that no longer exists. It now refers to the polynomial forecast branch above, which is where the contrasting call stands.

The cumulative average branch deserves separate attention. Its cast result is only ever passed to a method that ignores it, so once the model is constructed in place the local has no purpose. An `as` cast cannot throw on a mismatch, so leaving it out changes nothing, even for an option of an unexpected type. I put a short comment there, because a branch that does not touch its option otherwise looks like an oversight next to its neighbors.

The average and quadratic branches are different. Their models take no arguments either, but the branch still reads option.forecast for the TrendlineOverlay2, so the cast local stays. I also keep `as` instead of switching to a direct cast. If an option ever arrives with a type value that does not match its class, today the failure is a null dereference when a setting is read; a direct cast would turn that into a different exception. A simplification should not alter that.

I consider a lookup table from type to constructor, since eleven similar ifs invite one. It would need a delegate per entry, with the same casts inside, and the two kinds of view would still have to be told apart. It trades a long but flat method for a shorter one that is harder to step through. A switch is attractive too, but it requires the syt members to be compile-time constants, which I would have to check first. The chain of comparisons works, so I leave its shape and its order alone.

Two examples check the mapping. Take a polynomial fit option with order 3 and an intercept of 2. Under the present lines the branch calls CreatePolynomialFitModel, which returns new PolynomialFitModel(3, null). Under the new lines the branch itself evaluates new PolynomialFitModel(option.order, null), which is again order 3 and a null intercept; the 2 is still ignored. A polynomial forecast option with the same settings gives PolynomialForecastModel(3, 2) both ways. Next, an IMovingTrendline with period 5 reaches SimpleMovingAverage(5) before and after, inside a CurveFitItemView.

The pairing of option and model is the one place where a slip would be easy and quiet, because the names do not line up. IBandOverlayOption goes with WeightedAverageModel, CumulativeAverageOption with ExponentialMovingAverage, and MovingAverageOption with MovingSumIndicator. It would be tempting to "correct" one of these while moving them. I copy each pairing exactly as it stands, since whether the names are ideal is a separate question from how many hops it takes to see them.

The second repetition concerns the series view. GetStrokeColor asks the slice for its series view in the condition, asks again inside the block, and then checks the second answer for null although the condition has just established that. The inner check can only fail if two consecutive calls disagree, which I take to be something the slice probably never does. Holding the result in one local makes the inner check pointless and leaves a single condition with a single return.

For the color itself nothing moves. An unlabeled item whose slice has a series view returns that series view's color, say red, under both forms. Give the same item a label and _hasLegend() is true, so both forms fall through to colorProvider._baseColor. A slice without a series view also falls through, and _hasLegend() is still not consulted in that case, because the null test stays first in the condition.

The constructor has a milder form of the same habit: it tests c._seriesView() for null and then calls it again to assign _series. I give it the same treatment, so both places read alike. The rule in the comment there still holds: _series is assigned only when the slice has a series view, and otherwise the inherited value stands. I do not store the series view in a field shared by the two, because the color is asked for later than construction, and fixing the answer early would be a change in behavior rather than in form.

The last spot is the value-field test. Its tail checks valueField for null, returns whether the index is at least zero, and otherwise returns false. That is one boolean expression written as a branch. With a field list of Sales and Cost, a value field of Cost has index 1 and matches, Profit has a negative index and does not, and a missing value field is rejected without a lookup. The combined expression gives the same three answers, since && also skips the lookup on null. The method is overridden elsewhere in the program, so its signature, including the encoding parameter, stays as it is.

A test should pin down the mapping above all: for each of the eleven option types, the kind of view that results and the settings its model receives, with the null intercept of the polynomial fit asserted explicitly. An option of an unknown type should still yield null. Beyond that, I want the stroke color checked for an item with a series view and no label, for one with a label, and for one without a series view, plus the three value-field cases above. All of these should hold on the present code too, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -46,9 +46,10 @@
             slice = c;
             // Only a slice that has a series view sets the inherited series reference; otherwise
             // the base keeps its own value.
-            if (c._seriesView() != null)
-            {
-                _series = c._seriesView();
+            var seriesView = c._seriesView();
+            if (seriesView != null)
+            {
+                _series = seriesView;
             }
             colorProvider = new BaseColorProvider(a);
         }
@@ -141,13 +142,10 @@
         {
             // Unlabeled items match their series color; labeled items take the palette color so
             // their legend entries can be told apart.
-            if (slice._seriesView() != null && !_hasLegend())
-            {
-                var sr = slice._seriesView();
-                if (sr != null)
-                {
-                    return sr.color;
-                }
+            var seriesView = slice._seriesView();
+            if (seriesView != null && !_hasLegend())
+            {
+                return seriesView.color;
             }
 
             return colorProvider._baseColor;
@@ -286,12 +284,7 @@
 
             // With a field list set, a slice must have a value field that appears in the list; a
             // slice without one is excluded.
-            if (valueField != null)
-            {
-                return ArrayExtensions.indexOf(opt.field, valueField) >= 0;
-            }
-
-            return false;
+            return valueField != null && ArrayExtensions.indexOf(opt.field, valueField) >= 0;
         }
 
         protected bool IsDetailKeyIncluded(SeriesSlice a)
@@ -357,127 +350,72 @@
             if (type == syt.ia6d15c02c23c63c0a823ec21)
             {
                 var option = d as LinearForecastOption;
-                return new TrendlineOverlay2(a, b, c, CreateLinearForecastModel(option), option.forecast);
+                return new TrendlineOverlay2(a, b, c, new LinearForecastModel(option.intercept), option.forecast);
             }
 
             if (type == syt.i2050c54bdfb14c9fba70f358)
             {
                 var option = d as ICartesianOverlay;
-                return new TrendlineOverlay2(a, b, c, CreatePolynomialForecastModel(option), option.forecast);
+                return new TrendlineOverlay2(a, b, c, new PolynomialForecastModel(option.order, option.intercept), option.forecast);
             }
 
             if (type == syt.i27e7eed0fb0dd6ba3e933f2b)
             {
                 var option = d as IRegressionTrendline;
-                return new TrendlineOverlay2(a, b, c, CreateLinearFitModel(option), option.forecast);
+                return new TrendlineOverlay2(a, b, c, new LinearFitModel(option.intercept), option.forecast);
             }
 
             if (type == syt.i0fc7541156d80131fd4e41e4)
             {
                 var option = d as QuadraticFitOption;
-                return new TrendlineOverlay2(a, b, c, CreateQuadraticFitModel(option), option.forecast);
+                return new TrendlineOverlay2(a, b, c, new QuadraticFitModel(), option.forecast);
             }
 
             if (type == syt.i41cf069f4b67e6a3438b91a7)
             {
                 var option = d as AverageOption;
-                return new TrendlineOverlay2(a, b, c, CreateAverageModel(option), option.forecast);
+                return new TrendlineOverlay2(a, b, c, new AverageWithoutPeriodModel(), option.forecast);
             }
 
             if (type == syt.i097c702c271b8aaf3f57e0c2)
             {
                 var option = d as IPolynomialTrend;
-                return new TrendlineOverlay2(a, b, c, CreatePolynomialFitModel(option), option.forecast);
+                // The fit model is given a null intercept, while the polynomial forecast branch
+                // above passes the option's intercept.
+                return new TrendlineOverlay2(a, b, c, new PolynomialFitModel(option.order, null), option.forecast);
             }
 
             if (type == syt.ibcda1818cfcea3d14b03f26c)
             {
                 var option = d as IBandOverlayOption;
-                return new CurveFitItemView(a, b, c, CreateWeightedAverageModel(option));
+                return new CurveFitItemView(a, b, c, new WeightedAverageModel(option.period));
             }
 
 
             if (type == syt.ieabd6c44b2766a5a539e541f)
             {
                 var option = d as IMovingTrendline;
-                return new CurveFitItemView(a, b, c, CreateSimpleMovingAverage(option));
+                return new CurveFitItemView(a, b, c, new SimpleMovingAverage(option.period));
             }
 
             if (type == syt.i35b5d86925e710e4f4f2def7)
             {
-                var option = d as CumulativeAverageOption;
-                return new CurveFitItemView(a, b, c, CreateExponentialMovingAverage(option));
+                // This model takes no settings, so nothing is read from the option.
+                return new CurveFitItemView(a, b, c, new ExponentialMovingAverage());
             }
 
             if (type == syt.i8ef8e59b8b5441f6cc7206d6)
             {
                 var option = d as ExponentialAverageOption;
-                return new CurveFitItemView(a, b, c, CreateExponentialAverageModel(option));
+                return new CurveFitItemView(a, b, c, new ExponentialAverageModel(option.period));
             }
 
             if (type == syt.i8552a04ad53d044b9041fca8)
             {
                 var option = d as MovingAverageOption;
-                return new CurveFitItemView(a, b, c, CreateMovingSumIndicator(option));
+                return new CurveFitItemView(a, b, c, new MovingSumIndicator(option.period));
             }
             return null;
-        }
-
-        private MovingSumIndicator CreateMovingSumIndicator(MovingAverageOption a)
-        {
-            return new MovingSumIndicator(a.period);
-        }
-
-        private SimpleMovingAverage CreateSimpleMovingAverage(IMovingTrendline a)
-        {
-            return new SimpleMovingAverage(a.period);
-        }
-
-        private WeightedAverageModel CreateWeightedAverageModel(IBandOverlayOption a)
-        {
-            return new WeightedAverageModel(a.period);
-        }
-
-        private ExponentialAverageModel CreateExponentialAverageModel(ExponentialAverageOption a)
-        {
-            return new ExponentialAverageModel(a.period);
-        }
-
-        private ExponentialMovingAverage CreateExponentialMovingAverage(CumulativeAverageOption a)
-        {
-            return new ExponentialMovingAverage();
-        }
-
-        private AverageWithoutPeriodModel CreateAverageModel(AverageOption a)
-        {
-            return new AverageWithoutPeriodModel();
-        }
-
-        private LinearFitModel CreateLinearFitModel(IRegressionTrendline a)
-        {
-            return new LinearFitModel(a.intercept);
-        }
-
-        private LinearForecastModel CreateLinearForecastModel(LinearForecastOption a)
-        {
-            return new LinearForecastModel(a.intercept);
-        }
-
-        private PolynomialFitModel CreatePolynomialFitModel(IPolynomialTrend a)
-        {
-            // The fit model is given a null intercept, while the polynomial forecast factory
-            // passes the option's intercept.
-            return new PolynomialFitModel(a.order, null);
-        }
-
-        private PolynomialForecastModel CreatePolynomialForecastModel(ICartesianOverlay a)
-        {
-            return new PolynomialForecastModel(a.order, a.intercept);
-        }
-
-        private QuadraticFitModel CreateQuadraticFitModel(QuadraticFitOption a)
-        {
-            return new QuadraticFitModel();
         }
 
         protected virtual List<SeriesSlice> GetCartesianSlices(GroupView a)
